Taking a connection out of the list closes its client, but the peripheral device found on it stays in Devices, undisposed, and no change event is raised. Clearing the list does not even close the clients. Probing has a similar flaw: a link that drops and returns within a second is probed by two overlapping rounds.

A removed or cleared connection should take its device with it: gone from Devices, listeners told, device disposed. Reordering the list should leave clients and devices alone. Each client should have at most one probing round, ending when the link is lost, the connection goes or a device is bound.

What the manager knows about one client is spread over separate dictionaries: `_initialBuffers` for received bytes, `_connections` for settings and `_devices` for the bound device, plus the shared list `_devs` behind the public property. Nothing ties their lifetimes together. `RemoveClient` detaches four handlers, closes the client and removes the key from `_connections`, and stops there. The buffer, the device map entry and the listed device all outlive the connection they came from.

This matters to whoever consumes the manager. `SchedulerManager` subscribes to `DevicesCollectionChanged` and concatenates `Devices` with those of another manager, so a device on a closed client keeps taking part in scheduling until the next `Connect` or `Disconnect` clears the list. Worse, `Connect` walks `_connections`, and the removed client is no longer there. Its device is therefore not disposed by that walk either, and waits for `Dispose` of the whole manager.

Take one TCP connection with a bound device, and remove that connection from the observable collection. Under the present lines `_connections` goes from one entry to zero, `_devices` keeps one, `Devices` still returns one pair, and `RemoveClient` raises nothing. Afterwards I want `Devices` to return zero pairs, the change event to fire once for that removal, and the device to be disposed.

Clearing the collection is a case of its own. A `Reset` notification has null `OldItems`, so the handler, which starts from `OldItems`, has nothing to act on and the clients stay open. A `Reset` does not promise an empty list, though, since a derived collection may raise it after a bulk change. So I compare the live sessions with what the sender holds now: each session whose settings are still in the list is matched off and kept, the others are retired, and whatever settings remain unmatched get a client.

A `Move` is the opposite trap. It carries the same item as both old and new, so today it closes a client and replaces it with an unopened one for a mere change of order. Once removal also disposes the device, that becomes more destructive still. Order means nothing to this class, so I return early on a move and leave everything as it is.

The second problem is in the probing loop. It sleeps a full second between requests and only afterwards looks at `client.IsConnected` and the device map. Neither check can tell one link from the next. If the link drops and comes back during that sleep, the old round sees a connected client with no device and carries on, while `ClientConnected` has already started another.

With plugin requests of 8, 5 and 8 bytes and the 5-byte built-in one, a round has four requests. Say the link drops 0.2 s after the first request and returns at 0.5 s. At present the first round wakes at about 1.0 s and sends its remaining three, interleaved with the second round's four, so the reconnected instrument gets seven requests at roughly half-second spacing. With the round cancelled at disconnect, it gets four, one per second. Replies gathered into one buffer should also be easier to recognize when only one round provokes them.

I could patch each hole separately: another `TryRemove` on the buffers, another on the devices, a search through `_devs`, and an event per client for the loop, which is probably what `_requestController` was meant for. That keeps the arrangement that let the holes appear, because every new piece of state needs its own cleanup in every exit path. I prefer one `ClientSession` per client, holding settings, received bytes, device and the current round, in a single `_sessions` dictionary. Taking the session out takes everything with it, and `_requestController` has no role left.

`RetireClient` becomes the single way to take a client down. It removes the session, detaches the handlers, closes the client, cancels probing, removes the device from the list, raises the event only if the device was listed, and finally disposes it. `RemoveClient` keeps its search by settings and delegates. `Connect` and `Dispose` work from the client key instead, so two equal settings cannot make them pick the wrong client. Both call `Disconnect` first, which empties the list, so retiring the clients afterwards normally adds no further events there.

There is a race to close: a plugin may recognize a client on a receiving thread just as its connection is removed. If the device were added to the list after the session is gone, the stale entry would be back. So the retired mark, the session's device and the list are changed under the same lock on `_devs`. `AssociatePlugin` checks the mark inside that lock. If it lost the race it disposes the device it has just built and returns null, which the `is` test in `ClientConnected` already treats as nothing to initialize. The event and the disposal both happen outside the lock, so a listener can read `Devices` freely.

`RetireClient` reports whether it actually removed anything, and `Connect` uses that. Its loop runs over a snapshot on a worker thread, so a connection may leave the list before its turn comes. Today a new client is created and opened for it regardless. Skipping a client that is already retired avoids bringing a removed connection back, and also keeps two overlapping `Connect` calls from rebuilding the same client twice.

For cancellation I use a `CancellationTokenSource`. The round begins in `ClientConnected`, before the work is queued, so a disconnect that arrives before the worker starts is not missed. Waiting on the token's handle for 1000 ms keeps the pace of one request per second but returns at once on cancellation, and the check at the top of the loop then leaves. The separate look at the device inside the loop can go, because binding sets the device and then cancels the round, while the worker still checks for an existing device before it starts the loop.

Some things must stay as they are. A plain disconnect keeps the device in its session, so the same client can reuse it on reconnect. `Disconnect` still clears the list without disposing anything. The debug line in `RaiseDevicesCollectionChanged` keeps its text and now counts the sessions that have a device. `Dispose` now disposes each device right after its own client is unhooked instead of in a second pass, which should be harmless because `Disconnect` has closed every client by then.

Tests should pin the removal of a bound connection: an empty `Devices`, one event for the removal and one disposal. The same should hold after `Clear`, while `Move` should leave the client and its device untouched. A drop and return within a second should yield a single sequence of requests. The existing scheduler test, which builds the manager with null collaborators and calls `Connect`, should pass unchanged, since retiring a client with no device touches neither the aggregator nor the factory.

@@ -5,7 +5,8 @@
  * connect, a client whose settings already name a plugin is bound at once. Otherwise SendRequests
  * writes probe requests while ClientDataReceived gathers replies and asks each direct-connected
  * plugin to recognize them. AssociatePlugin then builds the device, records the plugin id in the
- * settings and adds the device to the locked list.
+ * settings and adds the device to the locked list. RetireClient ends probing, closes the client and
+ * drops its device when a connection is removed or rebuilt.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -48,21 +49,10 @@
     private readonly PeripheralDeviceFactory _deviceFactory;
     private readonly List<KeyValuePair<IPeripheralDevice, IPeripheralPlugin>> _devs = [];
     /// <summary>
-    /// Bytes received from each client since it last connected and not yet recognized by any
-    /// plugin; ClientConnected resets the entry to empty.
-    /// </summary>
-    private readonly ConcurrentDictionary<Client, byte[]> _initialBuffers = new();
-    private ConcurrentDictionary<Client, ManualResetEvent> _requestController = new();
-    /// <summary>
-    /// Maps each live client to the settings it was created from; RemoveClient finds a client by
-    /// searching these values.
-    /// </summary>
-    private readonly ConcurrentDictionary<Client, InstrumentInfo> _connections = new();
-    /// <summary>
-    /// Holds the device bound to each client; while an entry exists, incoming data is not used for
-    /// recognition and probing stops.
-    /// </summary>
-    private readonly ConcurrentDictionary<Client, IPeripheralDevice> _devices = new();
+    /// Maps each live client to its session; RemoveClient finds a client by searching the settings
+    /// in these values, and only RetireClient takes an entry out.
+    /// </summary>
+    private readonly ConcurrentDictionary<Client, ClientSession> _sessions = new();
 
     public DirectPeripheralManager(ObservableCollection<InstrumentInfo> connections, AggregatorEngine aggregator, PeripheralDeviceFactory deviceFactory)
     {
@@ -76,6 +66,28 @@
 
     private void ConnectionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // A move changes only the order of the list, so clients and devices stay as they are.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        // A reset names no items, so the sessions are compared with what the list holds now.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            var added = (sender as IEnumerable<InstrumentInfo>)?.ToList() ?? [];
+            foreach (var pair in _sessions.ToArray())
+            {
+                if (!added.Remove(pair.Value.Info))
+                {
+                    RetireClient(pair.Key);
+                }
+            }
+            added.ProcessAll(c => CreateClient(c));
+
+            return;
+        }
+
         // Removals run before additions, so a replaced item closes its old client before a new one
         // is made.
         if (e.OldItems is not null)
@@ -104,18 +116,17 @@
 
             // A snapshot is iterated because the loop removes and re-adds entries in the same
             // dictionary.
-            foreach (var keyValue in _connections.ToArray())
+            foreach (var keyValue in _sessions.ToArray())
             {
                 // The old client is unsubscribed, closed and dropped, its device disposed, and a
                 // fresh client created, so each Connect opens new links rather than reusing closed
-                // ones or leaving earlier ones open.
-                RemoveClient(keyValue.Value);
-                if (_devices.TryRemove(keyValue.Key, out var device))
-                {
-                    device.Dispose();
-                }
-                var client = CreateClient(keyValue.Value)!;
-                _connections[client] = keyValue.Value;
+                // ones or leaving earlier ones open. A client retired since the snapshot was taken
+                // gets no successor here.
+                if (!RetireClient(keyValue.Key))
+                {
+                    continue;
+                }
+                var client = CreateClient(keyValue.Value.Info)!;
 
                 client.Open();
 
@@ -155,7 +166,7 @@
             return null;
         }
 
-        _connections[client] = info;
+        _sessions[client] = new ClientSession(info);
 
         client.DataReceivedEx += ClientDataReceived;
         client.Connected += ClientConnected;
@@ -169,21 +180,52 @@
     {
         // The search is by value equality; when nothing matches, FirstOrDefault yields a default
         // pair whose key is null, and nothing is done.
-        var pair = _connections.FirstOrDefault(p => Equals(p.Value, connection));
+        var pair = _sessions.FirstOrDefault(p => Equals(p.Value.Info, connection));
         if (pair.Key == null)
         {
             return;
+        }
+
+        RetireClient(pair.Key);
+    }
+
+    /// <summary>
+    /// Takes down a client with everything kept for it: probing, received bytes and device. Returns
+    /// false when the client has already been retired.
+    /// </summary>
+    private bool RetireClient(Client client)
+    {
+        if (!_sessions.TryRemove(client, out var session))
+        {
+            return false;
         }
 
         // Handlers are detached before Close, so nothing the client raises from then on reaches
         // this manager.
-        pair.Key.DataReceivedEx -= ClientDataReceived;
-        pair.Key.Connected -= ClientConnected;
-        pair.Key.Disconnected -= ClientDisconnected;
-        pair.Key.ConnectionFailed -= ClientFailed;
-        pair.Key.Close();
-
-        _connections.TryRemove(pair.Key, out _);
+        client.DataReceivedEx -= ClientDataReceived;
+        client.Connected -= ClientConnected;
+        client.Disconnected -= ClientDisconnected;
+        client.ConnectionFailed -= ClientFailed;
+        client.Close();
+        session.StopProbing();
+
+        IPeripheralDevice? device;
+        bool wasListed;
+        lock (_devs)
+        {
+            session.IsRetired = true;
+            device = session.Device;
+            wasListed = _devs.RemoveAll(d => d.Key == device) > 0;
+        }
+
+        // Listeners drop the device before it is disposed.
+        if (wasListed)
+        {
+            RaiseDevicesCollectionChanged(this);
+        }
+        device?.Dispose();
+
+        return true;
     }
 
     private void ClientFailed(object? sender, EventArgs e)
@@ -218,7 +260,13 @@
             return;
         }
 
-        // The client's device stays in the device map, so a later reconnect of the same client
+        // Probing belongs to the link that was just lost; a reconnect starts its own round.
+        if (_sessions.TryGetValue(client, out var session))
+        {
+            session.StopProbing();
+        }
+
+        // The client's device stays in its session, so a later reconnect of the same client
         // finds it and skips probing.
         EventsLogger.Info(this, "Периферийное устройство {0} отключилось.", client);
 
@@ -233,13 +281,18 @@
             return;
         }
 
+        if (!_sessions.TryGetValue(client, out var session))
+        {
+            return;
+        }
+
         // Each new connection starts recognition from an empty buffer, dropping bytes left over
-        // from an earlier session.
-        _initialBuffers[client] = new byte[0];
+        // from an earlier link.
+        session.Received = [];
 
         EventsLogger.Info(this, "Периферийное устройство {0} подключилось.", client);
 
-        var configuration = _connections[client];
+        var configuration = session.Info;
 
         // Settings name a plugin once AssociatePlugin has bound this connection before. The client
         // is then bound directly with no probe bytes, and a device that needs it is initialized on
@@ -249,7 +302,7 @@
             var plugin = PeripheralPluginManager.Instance[configuration.PluginId!];
             if (plugin is not null)
             {
-                if (AssociatePlugin(client, plugin, []) is IInitializablePeripheralDevice initializablePluginAssociated)
+                if (AssociatePlugin(client, session, plugin, []) is IInitializablePeripheralDevice initializablePluginAssociated)
                 {
                     initializablePluginAssociated.Initialize();
                 }
@@ -259,12 +312,12 @@
         }
 
         // Reached when no plugin is named, or when the named plugin is not registered.
-        SendRequests(client);
+        SendRequests(client, session, session.StartProbing());
 
         RaiseDevicesCollectionChanged(this);
     }
 
-    private void SendRequests(Client client)
+    private void SendRequests(Client client, ClientSession session, CancellationToken probing)
     {
         // Each plugin that supports an interactive check contributes a request built from the
         // client's string form; the built-in request is appended last.
@@ -280,7 +333,7 @@
                 // A client that already has a device gets a single request. That is its plugin's
                 // own request, or the built-in one if the plugin has no interactive check or
                 // Disconnect has cleared the device from the list.
-                if (_devices.TryGetValue(client, out var device))
+                if (session.Device is { } device)
                 {
                     IInteractiveCheckSupportPeripheralPlugin? plugin;
                     lock (_devs)
@@ -298,19 +351,16 @@
                 // plugin's 5, then the built-in.
                 foreach (var request in requests.OrderByDescending(r => r.Length))
                 {
-                    if (!client.IsConnected)
+                    // Losing the link, binding a device and retiring the client cancel the round.
+                    if (!client.IsConnected || probing.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    if (_devices.TryGetValue(client, out device))
-                    {
-                        return;
-                    }
-
                     SendRequest(client, request);
 
-                    Thread.Sleep(1000);
+                    // Cancelling ends the pause at once, and the check above then leaves.
+                    probing.WaitHandle.WaitOne(1000);
                 }
             });
     }
@@ -339,7 +389,7 @@
 
     private void ClientDataReceived(Client sender, Stream stream)
     {
-        if (_devices.TryGetValue(sender, out _))
+        if (!_sessions.TryGetValue(sender, out var session) || session.Device is not null)
         {
             return;
         }
@@ -356,9 +406,8 @@
 
         // New bytes are appended to everything received since connect, so plugins always test the
         // full accumulated buffer.
-        _initialBuffers.TryGetValue(sender, out var initialBuffer);
-        data = initialBuffer is null ? data : initialBuffer.Concat(data).ToArray();
-        _initialBuffers[sender] = data;
+        data = session.Received.Concat(data).ToArray();
+        session.Received = data;
 
         // The first direct-connected plugin that accepts the buffer wins; a plugin whose check
         // throws counts as not matching.
@@ -387,43 +436,55 @@
             return;
         }
 
-        AssociatePlugin(sender, plugin, data);
+        AssociatePlugin(sender, session, plugin, data);
     }
 
     /// <summary>
     /// A second call for the same client only raises the change event and returns the existing
     /// device. A new device's master is tied to the aggregator, and its channel receives the
-    /// client, the settings and the bytes that led to recognition.
-    /// </summary>
-    private IPeripheralDevice AssociatePlugin(Client sender, IPeripheralPlugin plugin, byte[] data)
-    {
-        if (_devices.TryGetValue(sender, out var existDevice))
+    /// client, the settings and the bytes that led to recognition. Returns null when the client
+    /// was retired in the meantime.
+    /// </summary>
+    private IPeripheralDevice? AssociatePlugin(Client sender, ClientSession session, IPeripheralPlugin plugin, byte[] data)
+    {
+        if (session.Device is { } existDevice)
         {
             RaiseDevicesCollectionChanged(this);
             return existDevice;
         }
 
         EventsLogger.Info(this, "Канал {0} передан плагину {1}", sender, plugin.Id);
-        var device = _deviceFactory[plugin, _connections[sender].ConnectionParameters];
+        var device = _deviceFactory[plugin, session.Info.ConnectionParameters];
 
         ((PeripheralMaster)device.Communication.Master).Initialize(_aggregator);
 
-        var configuration = _connections[sender];
+        var configuration = session.Info;
         // Storing the plugin id in the shared settings lets the next ClientConnected bind directly
         // without probing.
         configuration.PluginId = plugin.Id;
 
         ((DirectPeripheralChannel)device.Communication.Channel).Initialize(sender, configuration, data);
 
-        // The device map is filled before the list, so data arriving meanwhile is already ignored
-        // by ClientDataReceived.
-        _devices[sender] = device;
-
         EventsLogger.Debug(this, $"Добавляю подключенное периферийное устройство {configuration.ConnectionParameters}");
+        bool isRetired;
         lock (_devs)
         {
-            _devs.Add(new KeyValuePair<IPeripheralDevice, IPeripheralPlugin>(device, plugin));
-        }
+            isRetired = session.IsRetired;
+            if (!isRetired)
+            {
+                session.Device = device;
+                _devs.Add(new KeyValuePair<IPeripheralDevice, IPeripheralPlugin>(device, plugin));
+            }
+        }
+
+        // The connection was removed while the device was being built, so nobody else will dispose it.
+        if (isRetired)
+        {
+            device.Dispose();
+            return null;
+        }
+
+        session.StopProbing();
         RaiseDevicesCollectionChanged(this);
 
         return device;
@@ -431,9 +492,13 @@
 
     public void Disconnect()
     {
-        // Devices are cleared from the list but stay in the per-client map, so a reconnect of the
+        // Devices are cleared from the list but stay in their sessions, so a reconnect of the
         // same client reuses them; Connect, which replaces the clients, disposes them.
-        _connections.Keys.ProcessAll(c => c.Close());
+        foreach (var pair in _sessions)
+        {
+            pair.Value.StopProbing();
+            pair.Key.Close();
+        }
 
         lock (_devs)
         {
@@ -444,7 +509,7 @@
 
     protected virtual void RaiseDevicesCollectionChanged(IPeripheralDeviceManager obj)
     {
-        EventsLogger.Debug(this, $"!!!!!!!!!!!! RaiseDevicesCollectionChanged devs = {_devs.Count} devices = {_devices.Count}");
+        EventsLogger.Debug(this, $"!!!!!!!!!!!! RaiseDevicesCollectionChanged devs = {_devs.Count} devices = {_sessions.Values.Count(s => s.Device is not null)}");
         DevicesCollectionChanged?.Invoke(obj);
     }
 
@@ -452,10 +517,34 @@
     {
         Disconnect();
 
-        // Clients are closed and listed devices cleared first; then clients are unhooked and
-        // dropped, and only then are all devices disposed and forgotten.
-        _connections.Values.ProcessAll(RemoveClient);
-        _devices.ProcessAll(d => d.Value.Dispose());
-        _devices.Clear();
+        // Clients are closed and listed devices cleared first; then each client is unhooked and
+        // dropped, and its device disposed.
+        _sessions.Keys.ProcessAll(c => RetireClient(c));
+    }
+
+    /// <summary>
+    /// All state of one live client. Device and IsRetired change only under the lock on the device
+    /// list, so a retired client can no longer bring a device into it.
+    /// </summary>
+    private sealed class ClientSession(InstrumentInfo info)
+    {
+        private CancellationTokenSource? _probing;
+
+        public InstrumentInfo Info { get; } = info;
+        public byte[] Received { get; set; } = [];
+        public IPeripheralDevice? Device { get; set; }
+        public bool IsRetired { get; set; }
+
+        /// <summary>
+        /// Ends the running probing round, if any, and begins a new one under the returned token.
+        /// </summary>
+        public CancellationToken StartProbing()
+        {
+            var probing = new CancellationTokenSource();
+            Interlocked.Exchange(ref _probing, probing)?.Cancel();
+            return probing.Token;
+        }
+
+        public void StopProbing() => Interlocked.Exchange(ref _probing, null)?.Cancel();
     }
 }
